Every transfer these tests start announces the file as photo.jpg. A listener that ignored the phone's file name and always stored under .jpg would therefore pass, and so would one that mixed up the names of two transfers open on the same connection. The tests should be able to send a file under another name. They should pin down that the stored file takes the extension of the name the phone gave, including a name with more than one dot, and that an aborted and a completed transfer each report their own name.

StartAndSendChunks takes the phone, the task id, the data and a chunk size, but it writes the name "photo.jpg" straight into the StartSendFileBlock. Any test that goes through it can vary the bytes and the way they are cut, but never the name. The name matters to the outcome, since the paths these tests expect are built from the task id plus an extension, and that extension has to come from somewhere.

With a single name in play, a check on the extension cannot tell the right behaviour from a constant. If the listener appended ".jpg" to every task id, a transfer of "photo.jpg" would end at exactly the expected path. A name such as "scan.pdf" separates the two cases: the right path then ends in ".pdf", and a fixed ".jpg" shows up as a failed comparison.

I make the name an optional last parameter of the helper, defaulting to "photo.jpg". Calls that pass only the data, or the data and a chunk size such as 2, keep sending the same start block as now. The alternative is for a new test to build its own start block and chunk loop, but that would repeat the acknowledgement handling the helper exists to share. Placing the parameter after chunkSize means nothing that passes a size by position has to move, and a test that only cares about the name can pass it by name and leave the size at 3.

The new case is a theory with two names. For "scan.pdf" the expected file is the id in "N" format followed by ".pdf". For "photo.front.png" it is the id followed by ".png", not ".front.png". The second input is there because taking everything after the first dot is an easy mistake, and a name with one dot does not reveal it. Under the present lines neither input can be sent through the helper at all, because the start block says "photo.jpg" whatever the test wants.

That theory sends five bytes, which at the default size go as one chunk of three and one of two. It checks that the start and the end both succeed, that the completed file sits at the expected path and holds the same bytes, and that the task still carries the full name as announced. It deletes the file afterwards, so nothing stays in the temp directory when it passes. I leave out a name without any extension: what the listener should do there is a decision of its own, and I would not want a test to settle it by accident.

The abort test is the other place where the name earns its keep, because it has two transfers open on one connection. Today both announce the same name, so a listener that swapped their start blocks would go unnoticed as long as the ids were right. I let the aborted transfer announce "scan.pdf" and keep "photo.jpg" for the other. The first completion must then report "scan.pdf", and the second "photo.jpg" together with a path ending in ".jpg".

This brings one change that is easy to miss. The abort test asserts that no file named after the aborted id with ".jpg.tmp" exists. Once that transfer is called "scan.pdf", such a file would never be written in the first place, so the assertion would hold even if the listener left its partial file behind. It has to look for ".pdf.tmp" instead, otherwise a real check quietly becomes an empty one.

The listener probably derives the extension with the standard path functions, in which case all of this passes as it stands. That still has to be checked by running the tests, along with whether the start block is kept on a task that ends by abort. If either fails, the failure points at the listener rather than at the helper, which only passes on the name it is given.

@@ -88,10 +88,12 @@
 
         /// <summary>
         /// Starts a transfer of data and sends its chunks, each acknowledged with its offset.
+        /// The phone announces the file as filename, whose extension the stored file is expected
+        /// to keep.
         /// </summary>
-        private static StartSendFileResultBlock StartAndSendChunks(Phone phone, Guid id, byte[] data, int chunkSize = 3)
-        {
-            phone.Send(new StartSendFileBlock() { IdTask = id, Filename = "photo.jpg", Length = data.Length });
+        private static StartSendFileResultBlock StartAndSendChunks(Phone phone, Guid id, byte[] data, int chunkSize = 3, string filename = "photo.jpg")
+        {
+            phone.Send(new StartSendFileBlock() { IdTask = id, Filename = filename, Length = data.Length });
             var started = phone.Receive<StartSendFileResultBlock>();
             // With the default size, 8 bytes go as offsets 0, 3 and 6 in chunks of 3, 3 and 2
             // bytes.
@@ -130,6 +132,32 @@
                 Assert.Equal(Path.Combine(Path.GetTempPath(), id.ToString("N") + ".jpg"), e.Filename);
                 Assert.Equal(data, File.ReadAllBytes(e.Filename));
                 Assert.Equal("photo.jpg", e.ReceiveFileTask.StartSendFileBlock.Filename);
+                File.Delete(e.Filename);
+            }
+        }
+
+        [Theory]
+        [InlineData("scan.pdf", ".pdf")]
+        [InlineData("photo.front.png", ".png")]
+        public void AStoredFileKeepsTheExtensionOfTheNameThePhoneGave(string filename, string extension)
+        {
+            AcceptFiles("Accession A-6");
+            var data = new byte[] { 1, 2, 3, 4, 5 };
+            var id = Guid.NewGuid();
+            using (var phone = new Phone(listener))
+            {
+                Assert.True(StartAndSendChunks(phone, id, data, filename: filename).Success);
+
+                phone.Send(new EndSendFileBlock() { IdTask = id, Hash = Md5(data) });
+                Assert.True(phone.Receive<EndSendFileResultBlock>().Success);
+
+                var e = NextCompleted();
+                Assert.True(e.Success);
+                // Only the part from the last dot on is the extension. The rest of the phone's
+                // name is kept on the task alone.
+                Assert.Equal(Path.Combine(Path.GetTempPath(), id.ToString("N") + extension), e.Filename);
+                Assert.Equal(data, File.ReadAllBytes(e.Filename));
+                Assert.Equal(filename, e.ReceiveFileTask.StartSendFileBlock.Filename);
                 File.Delete(e.Filename);
             }
         }
@@ -345,7 +373,8 @@
                 // The kept transfer uses 2-byte chunks (offsets 0 and 2) and the aborted one
                 // 3-byte chunks (0 and 3). Both are left open before the abort.
                 StartAndSendChunks(phone, kept, data, 2);
-                StartAndSendChunks(phone, aborted, data);
+                // Its own file name shows that the two transfers are not mixed up.
+                StartAndSendChunks(phone, aborted, data, filename: "scan.pdf");
 
                 phone.Send(new AbortTaskBlock() { IdTask = aborted });
                 // The first completion must be the aborted task. The kept one completes only after
@@ -353,13 +382,16 @@
                 var e = NextCompleted();
                 Assert.Equal(aborted, e.ReceiveFileTask.Id);
                 Assert.False(e.Success);
-                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), aborted.ToString("N") + ".jpg.tmp")));
+                Assert.Equal("scan.pdf", e.ReceiveFileTask.StartSendFileBlock.Filename);
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), aborted.ToString("N") + ".pdf.tmp")));
 
                 phone.Send(new EndSendFileBlock() { IdTask = kept, Hash = Md5(data) });
                 Assert.True(phone.Receive<EndSendFileResultBlock>().Success);
                 var done = NextCompleted();
                 Assert.Equal(kept, done.ReceiveFileTask.Id);
                 Assert.True(done.Success);
+                Assert.Equal("photo.jpg", done.ReceiveFileTask.StartSendFileBlock.Filename);
+                Assert.Equal(Path.Combine(Path.GetTempPath(), kept.ToString("N") + ".jpg"), done.Filename);
                 File.Delete(done.Filename);
             }
         }
